The slashing minigame only ever asks for up, down, left or right, and the opposite of the last prompt comes up about half the time, so long fights get predictable. Designers should be able to opt in to diagonal prompts that join after a set number of hits, with slashes judged more tightly once diagonals are possible so that neighbouring directions stay distinct. It stays off by default. Every prompt other than the current one should be equally likely. Slashes should also be judged by the angle the player sees on screen, whatever the screen shape.

The prompt today comes from Random.value times four, split into four ranges for down, up, left and right. SetDrag then compares the picked direction with the current one and, if they match, multiplies it by minus one. That keeps two prompts in a row from being identical, but it hands the whole share of the repeated direction to its opposite.

With right showing, a Random.value of 0.6 becomes 2.4 and gives left. A value of 0.9 becomes 3.6, picks right, and is flipped to left as well. So everything from 0.5 upwards ends on left, while down and up get a quarter each. A player who simply reverses the last slash is correct half the time, which is a poor test of reading the needle.

The fix for that is to leave the current direction out before drawing, not to repair the draw afterwards. With right showing, the candidates are down, up and left, each at one third. On the very first prompt m_requiereSlide is still the zero vector, matches nothing, and all four remain possible. Redrawing until the result differs would also be even, but a filtered list has no loop of uncertain length and grows naturally when more directions are added.

Diagonals are the obvious way to add variety, because the needle is just a pivot rotated about z and can point anywhere. The present SetDrag stands in the way: it has one branch per direction, each with a hand-written angle and an alternative 360 degrees higher. Four more branches in that style would be tedious and easy to get wrong.

Those alternative angles also achieve nothing. The result goes straight into Quaternion.Euler and is assigned to the rotation, so -90 and 270 give the same needle, as do 90 and 450. They would matter only if something interpolated the angle, and here the needle snaps and then pops in from zero scale. Taking the angle from Mathf.Atan2 of the direction covers all eight cases in one line: right gives 0, up 90, left 180, down -90 and up-right 45.

I keep the Debug.Log line with the previous and new angle. Its format stays, but the second number now always lies between -180 and 180, so a prompt that could print 450 prints 90. I know of a test that reads the needle's z angle and converts it to radians, so the needle has to keep pointing exactly along the prompt; it does, and I do not animate the turn.

The harder question is what counts as a hit. The present test is a dot product above 0.7, a cone of about 45.6 degrees on each side. That suits four directions spaced 90 degrees apart. With an up-right prompt, though, a plain right slash has a dot product of about 0.707, which is above 0.7, so it would pass. The diagonal would be no different from its neighbours.

So I use 0.9 while diagonals are in play, about 25.8 degrees on each side. The same right slash against up-right, at 0.707, now misses, while a slash at 30 degrees has a dot product of about 0.966 and hits. The half-way line between neighbours is 22.5 degrees, so there is a small overlap where either prompt accepts the slash, just as 0.7 leaves a sliver of overlap around 45 degrees today. The tighter value applies to straight prompts too once diagonals can appear, since otherwise an up-right slash would satisfy a right prompt.

I store that precision when the prompt is chosen instead of working it out again inside OnHit. The prompt and the rule for judging it then always belong together, even if someone toggles the setting in the inspector while the game is running. When only straight directions are in play the stored value is 0.7, so a vector passed directly to OnHit is judged as it is now.

The tighter cone exposes a distortion in Update. The drag vector is a difference of viewport points, and viewport x and y both run from 0 to 1 regardless of the screen's shape. On a 1920 by 1080 screen, a drag of 100 pixels right and 70 up becomes roughly (0.052, 0.065). Normalised, that is about 0.63 along right and 0.78 along up, so a slash at 35 degrees above horizontal currently misses a right prompt and hits an up prompt.

Multiplying x by Camera.main.aspect puts both axes in units of screen height. The same drag becomes about (0.093, 0.065), or 0.82 along right and 0.57 along up: a hit on right and a miss on up, as the player would expect. Without this, a true 45-degree drag on that screen reads as about 60.6 degrees and sits well off centre for a diagonal prompt. It does change straight-only fights for slanted drags, but only towards what the player actually drew, and I want that everywhere and not just when diagonals are on. I scale in Update and not in OnHit, because OnHit is public and is also hooked to a tap zone and set up from scene code, and a direction supplied there should be taken as given.

The feature itself needs two inspector values: a switch, off by default, and the number of hits to land on straight directions first, which starts at 2. Existing scenes, including the ones that set HitCountRequier to 3 or 5, therefore keep four directions. With the switch on and three hits required, only the last needed prompt can be diagonal, which is a gentle introduction. Zero brings diagonals in from the first prompt, and a count at or above the required number of hits means they never matter. The check reads CurrentHitCount after the wait in ResetDrag, by which time the hit that triggered it should already be counted.

I considered a single number with a negative value meaning off, but a plain checkbox is easier to understand in the inspector. I also considered drawing diagonals with their own weight. An even draw over all directions in play is simpler to explain, and with eight directions and one excluded, each of the other seven has the same chance.

Tests should pin down a few things. With the switch off, many successive prompts should only ever be multiples of 90 degrees, never repeat, and show the opposite roughly a third of the time. With it on and the threshold at zero, all eight angles should turn up, a slash along the needle should always hit, and one 45 degrees away should always miss. The aspect scaling depends on the camera and input, so it probably needs a play-mode check on a wide and a tall screen.

@@ -1,21 +1,45 @@
 /*
- * Runs a slashing minigame in which a needle shows one of four directions and the player must drag
- * that way. Update turns the first drag of each press into a single OnHit call carrying the drag
- * vector. A slash within about 45 degrees of the shown direction counts as a hit: it shrinks the
+ * Runs a slashing minigame in which a needle shows a direction and the player must drag that way.
+ * The four straight directions are always in play; with UseDiagonals on, the four diagonals join
+ * them once StraightHitCount hits have landed. Update turns the first drag of each press into a
+ * single OnHit call carrying the drag vector. A slash within about 45 degrees of the shown direction
+ * (about 26 degrees while diagonals are in play) counts as a hit: it shrinks the
  * life gauge and picks a new direction after 0.25 seconds. Reaching HitCountRequier hits completes
  * the game. While a new direction is being chosen, the reseting flag makes OnHit ignore slashes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlideMinigame : BaseMinigame
 {
+    // A slash hits when its dot product with the prompt is above these values: an angle under about
+    // 45.6 degrees with straight prompts only, about 25.8 degrees once diagonals are in play.
+    private const float StraightPrecision = 0.7f;
+    private const float DiagonalPrecision = 0.9f;
+
+    private static readonly Vector3[] StraightSlides = { Vector3.down, Vector3.up, Vector3.left, Vector3.right };
+    private static readonly Vector3[] DiagonalSlides =
+    {
+        new Vector3(1, 1, 0).normalized,
+        new Vector3(-1, 1, 0).normalized,
+        new Vector3(-1, -1, 0).normalized,
+        new Vector3(1, -1, 0).normalized
+    };
+
     public TweenPosition PawnRoot;
     public GameObject NeedlePivot;
     public ParticleSystem[] SlashFX;
 
     [Header("SafeZone")]
     public int HitCountRequier = 6;
+
+    [Header("Directions")]
+    [Tooltip("Also show the four diagonal directions.")]
+    public bool UseDiagonals = false;
+    [Tooltip("Hits to land on straight directions before the diagonals join in.")]
+    public int StraightHitCount = 2;
+
     private Vector2 m_bossBaslifeSize;
     /// <summary>
     /// True while ResetDrag is waiting and picking a direction.
@@ -28,6 +52,8 @@
     /// </summary>
     private bool m_needRelease;
     private Vector3 m_requiereSlide;
+    private float m_requierePrecision = StraightPrecision;
+    private readonly List<Vector3> m_candidates = new List<Vector3>();
 
     private int CurrentHitCount;
 
@@ -67,9 +93,9 @@
             // The dash sound plays for every slash, whether it hits or misses.
             FMODUnity.RuntimeManager.PlayOneShot(m_soundName);
             Debug.Log("Slash!");
-            // A dot product above 0.7 with the unit-length required direction means an angle under
-            // about 45.6 degrees.
-            if (Vector3.Dot(m_requiereSlide, dragDirection.normalized) > 0.7f)
+            // Both vectors have unit length, so the dot product is the cosine of the angle between
+            // them.
+            if (Vector3.Dot(m_requiereSlide, dragDirection.normalized) > m_requierePrecision)
             {
                 foreach (var item in SlashFX)
                 {
@@ -104,81 +130,53 @@
     {
         reseting = true;
         yield return new WaitForSeconds(delay);
-        // Splits [0, 4] into four ranges. A Random.value of exactly 1 gives 4, which falls to
-        // right.
-        float random = Random.value * 4f;
-
-        if (random < 1)
-        {
-            SetDrag(Vector3.down);
-        }
-        else if (random < 2)
-        {
-            SetDrag(Vector3.up);
-        }
-        else if (random < 3)
-        {
-            SetDrag(Vector3.left);
-        }
-        else
-        {
-            SetDrag(Vector3.right);
-        }
+        // The precision is stored with the prompt, so both always follow the same rule.
+        bool diagonals = UseDiagonals && CurrentHitCount >= StraightHitCount;
+        m_requierePrecision = diagonals ? DiagonalPrecision : StraightPrecision;
+        SetDrag(PickSlide(diagonals));
         reseting = false;
     }
 
     /// <summary>
-    /// If the picked direction equals the current one it is flipped to the opposite, so two prompts
-    /// in a row never repeat.
+    /// Makes the given direction the current prompt and points the needle along it.
     /// </summary>
     private void SetDrag(Vector3 drag)
     {
-        if ((m_requiereSlide - drag).magnitude < float.Epsilon)
-        {
-            drag *= -1;
-        }
         m_requiereSlide = drag;
-        // Euler z is in [0, 360). Right maps to 0 degrees, up to 90, left to 180 and down to -90,
-        // each with an alternative angle 360 degrees higher.
+        // Right maps to 0 degrees, up to 90, left to 180 and down to -90, with the diagonals between.
         float angleCurrent = NeedlePivot.transform.rotation.eulerAngles.z % 360;
-
-
-        Vector3 rotation = Vector3.zero;
-        float newAngle = 0;
-        if (drag == Vector3.down)
-        {
-            newAngle = -90;
-            if (angleCurrent - newAngle > 180)
-                newAngle = 270;
-
-        }
-        if (drag == Vector3.up)
-        {
-            newAngle = 90;
-            if (angleCurrent - newAngle > 180)
-                newAngle = 450;
-        }
-        if (drag == Vector3.right)
-        {
-            newAngle = 0;
-
-            if (angleCurrent > 180)
-                newAngle = 360;
-
-        }
-
-        if (drag == Vector3.left)
-        {
-            newAngle = 180;
-            if (angleCurrent - newAngle > 180)
-                newAngle = 540;
-        }
+        float newAngle = Mathf.Atan2(drag.y, drag.x) * Mathf.Rad2Deg;
         Debug.Log(angleCurrent + " : " + newAngle);
-        rotation = new Vector3(0, 0, newAngle);
-
-        NeedlePivot.transform.rotation = Quaternion.Euler(rotation);
+
+        NeedlePivot.transform.rotation = Quaternion.Euler(new Vector3(0, 0, newAngle));
         // The needle pops in from zero scale to show the new prompt.
         TweenScale.AddTween(NeedlePivot, Vector3.zero, Vector3.one, 0.1f);
+    }
+
+    /// <summary>
+    /// Picks evenly among the directions in play other than the current one, so two prompts in a row
+    /// never repeat.
+    /// </summary>
+    private Vector3 PickSlide(bool diagonals)
+    {
+        m_candidates.Clear();
+        AddCandidates(StraightSlides);
+        if (diagonals)
+        {
+            AddCandidates(DiagonalSlides);
+        }
+        return m_candidates[Random.Range(0, m_candidates.Count)];
+    }
+
+    private void AddCandidates(Vector3[] slides)
+    {
+        foreach (var slide in slides)
+        {
+            if (slide != m_requiereSlide)
+            {
+                m_candidates.Add(slide);
+            }
+        }
     }
 
     private void Update()
@@ -192,6 +190,9 @@
             // The drag vector is the difference in viewport space between the current pointer and
             // the press point, with z dropped before use.
             var dif = Camera.main.WorldToViewportPoint(InputManager.instance.MouseWorldPosition) - Camera.main.ScreenToViewportPoint(InputManager.instance.MousePressPosition);
+            // Viewport x and y both run from 0 to 1 whatever the screen shape, so x is scaled by the
+            // aspect ratio to keep the angle seen on screen.
+            dif.x *= Camera.main.aspect;
             dif.z = 0;
 
             OnHit(dif);
